PdfCosNumber can hold and print numbers that PDF has no syntax for. Very large or very small values come out of ToString in exponent form, and NaN and the infinities are accepted silently and come out as words. PDF numbers are only an optional sign, digits and a decimal point, so such text is unusable in a document. ToString should always give plain decimal text that reads back as the same double. Creating a number from NaN or an infinity, or assigning one, should fail at once with an argument exception and leave any existing value untouched.

PdfCosNumber wraps a double, and a double covers more than PDF can write down. A PDF number is an optional sign, decimal digits and at most one point. There is no exponent form and no spelling for NaN or infinity. The class checks none of this today: the constructor and the Value setter store whatever they receive, and ToString formats it with G17 and the invariant culture.

G17 is a good choice for precision, because seventeen significant digits are enough to read back the same double. Its weakness is that it switches to scientific notation once the decimal exponent is 17 or more, or -5 or less. So 1e20 prints as "1E+20", and 2 to the power -20 prints as "9.5367431640625E-07". A PDF reader meeting either one sees a malformed token, or a number followed by junk. Small magnitudes are the likelier case in practice, since matrix arithmetic easily leaves a residue near zero where a clean zero was meant.

The non-finite values are a separate problem with the same root. ToString turns NaN into "NaN" and an infinity into "Infinity", and neither is a number in PDF. No formatting can repair that, because there is no correct text to produce. The options are to replace the value with something else or to refuse it.

I prefer to refuse it, and to do so where the value comes in. Writing zero for NaN would hide a division by zero somewhere upstream and quietly move or collapse content on a page. Throwing from ToString would be worse still, since it would surface far from the cause and would break debuggers and string building that expect ToString to succeed. The constructor and the setter are where the bad value arrives, so the stack trace there points at the code that computed it. ArgumentOutOfRangeException fits, and both entry points call their input value, so one shared check can name the parameter correctly for each.

In the setter the check has to run before the assignment. The expression that assigns the field evaluates the check first, so a refused value leaves the old number in place and RebuildTemplate is never reached. A caller that catches the exception still has a consistent object.

For the exponent I considered a custom format string with a long run of optional digits, and also casting to decimal. Custom formats on a double may round to fewer significant digits than G17 on some runtimes, which would lose the round trip the existing comment promises. Decimal overflows a little under 1e29 and drops digits for tiny values. Keeping G17 and moving the point in its own output avoids both: the digits stay exactly those G17 chose, and only their placement changes. Text without an 'E' is returned as it is, so everything that prints in plain form today prints identically.

The rewriting is small because G17 normalises its scientific form to a single digit before the point. With the sign set aside and the point dropped, a negative exponent means "0.", then one zero fewer than the exponent's size, then the digits. A positive exponent means padding the digits on the right up to exponent plus one places. In that branch the exponent is at least 17 and there are at most 17 digits, so the point never falls among the digits and no fraction needs handling. With these rules 1e20 becomes "100000000000000000000", and 2 to the power -20 becomes "0.00000095367431640625". For -1e20 the minus is carried across in front.

The extremes give long but legal text: double.MaxValue turns into 309 digits, and the smallest subnormal into a fraction with more than three hundred leading zeros. I am not flushing tiny values to zero or capping large ones, because that would change the value, and whether some reader has a narrower range is a question for whoever produces the number. Large values also have no point, but that already holds for 1e16, which G17 prints as plain digits.

The field behind Value is protected, so a derived class could still write NaN straight into it. I can't enforce the rule there without changing the field's accessibility, which might break subclasses, so its documentation states the expectation instead. Any subclass that assigns the field directly still has to be checked. The comment in IsLogicalMatch also needs care: it presents NaN as an ordinary case of the comparison, while now it can only arise through that field. The comparison itself stays exact.

A test should pin the two example strings above and a negative one, confirm that 0.1 still prints as "0.10000000000000001", and parse the output for double.MaxValue and double.Epsilon back to the same double. It should also check that NaN and both infinities throw from the constructor and the setter, and that Value keeps its previous number after a refused assignment. Parsing code that feeds this constructor probably never yields an infinity, but an absurdly long number in a damaged file is worth trying there, since it would now raise the exception.

@@ -9,7 +9,8 @@
     public class PdfCosNumber : PdfCosObject
     {
         /// <summary>
-        /// Stores value of the PDF Number.
+        /// Stores value of the PDF Number. The constructor and <see cref="Value"/> only let finite
+        /// numbers in; a derived class that writes the field directly must do the same.
         /// </summary>
         protected double value;
 
@@ -23,14 +24,16 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfCosNumber class.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public PdfCosNumber(double value) : this()
         {
-            this.value = value;
+            this.value = RequireFinite(value);
         }
 
 		/// <summary>
 		/// Gets or sets the PdfCosNumber value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new value is NaN or infinite.</exception>
 		public double Value
         {
             get
@@ -39,7 +42,8 @@
             }
             set
             {
-                this.value = value;
+                // Checked before the assignment, so a refused value leaves the old one in place.
+                this.value = RequireFinite(value);
                 RebuildTemplate();
             }
         }
@@ -52,7 +56,47 @@
         {
             // G17 keeps enough digits to read back the same double, e.g. 0.1 prints as
             // 0.10000000000000001; invariant culture keeps '.' as the separator.
-            return value.ToString("G17", CultureInfo.InvariantCulture);
+            string text = value.ToString("G17", CultureInfo.InvariantCulture);
+            // G17 switches to exponent form for very large and very small numbers, which PDF
+            // does not allow.
+            return ExpandExponent(text);
+        }
+
+        /// <summary>
+        /// Rewrites G17 output such as 1.5E-07 as plain decimal text with the same digits. Text
+        /// without an exponent is returned as it is.
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            int mark = text.IndexOf('E');
+            if (mark < 0)
+            {
+                return text;
+            }
+            int exponent = int.Parse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = text[0] == '-' ? "-" : string.Empty;
+            string digits = text.Substring(sign.Length, mark - sign.Length).Replace(".", string.Empty);
+            // There is always exactly one digit before the point in exponent form.
+            if (exponent < 0)
+            {
+                return sign + "0." + new string('0', -exponent - 1) + digits;
+            }
+            // A positive exponent is at least 17 here and there are at most 17 digits, so the
+            // point never falls between them.
+            return sign + digits.PadRight(exponent + 1, '0');
+        }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws if it is NaN or infinite, since PDF has no way
+        /// to write those.
+        /// </summary>
+        private static double RequireFinite(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException("value", number, "A PDF number must be finite.");
+            }
+            return number;
         }
 
         internal override void ResolveOutline(CommandConverter versionCache, long rootContainer)
@@ -67,8 +111,8 @@
             {
                 return false;
             }
-            // Exact double equality, so 0.1 + 0.2 does not match 0.3, and NaN never matches
-            // itself.
+            // Exact double equality, so 0.1 + 0.2 does not match 0.3. NaN, which would not match
+            // itself, is refused by the constructor and the Value setter.
             return other.Value == Value;
         }
 
